The establishment date of a non-personal customer can come back different from the date that was stored, depending on the regional settings of the running thread: a short date pattern with a two-digit year can shift it by a century. An empty date is exposed to the same settings. NpCustDoi should return exactly the stored value, fractions of a second included, and always 1 January 1900 for an empty cell.

The NpCustDoi getter sends the cell through ObjectToString and parses the resulting text with Convert.ToDateTime. Both the formatting and the parsing follow the current culture, and the default DateTime text does not carry everything the value holds. The cell already contains a DateTime, so the trip through text gains nothing and can lose the century as well as fractions of a second. Founding dates are where this hurts, because companies founded early in the last century are ordinary data.

Take a stored 3 May 1925 on a thread whose short date pattern is d/M/yy. Today the cell becomes text starting "3/5/25", and parsing that with the usual two-digit-year window gives 3 May 2025. With the new getter the same cell is handed over as the DateTime it is, so 3 May 1925 comes back. Likewise a value with 250 milliseconds currently returns with none, and will now return with all 250. That is a small visible difference for callers, and it is the stored truth.

The empty cell has a related weakness. ObjectToString answers "1900-1-1" and the getter parses it under the current culture. With a Gregorian calendar that gives 1 January 1900, but under Thai settings with the Buddhist calendar the year 1900 is read as 1357. Building the placeholder with new DateTime(1900, 1, 1) takes the culture out of it. The web form blanks its date box when the short date string equals "1900-1-1", so the placeholder has to remain that same day, and it does.

I considered keeping the text route and making it safe with an invariant round-trip format on both sides. That would mean a DateTime special case in ObjectToString for non-null cells plus a matching parse in the getter, all to rebuild a value I already have. Reading the cell directly is smaller and leaves nothing to keep in step. I keep Convert.ToDateTime on the cell object rather than a hard cast, since it returns a boxed DateTime unchanged. The null and DBNull test mirrors what the getter relies on today, and the Index check with its ArgumentOutOfRangeException stays in front of the read. Once the getter stops asking for text, the "datetime" branch in ObjectToString has no purpose, so it goes; I expect no other property asks for that type. The descriptions that speak of the text conversion need to follow.

A test should set the thread culture to a clone with a two-digit-year short date pattern, store 3 May 1925 and expect the same value back. A second should store a time with milliseconds and compare ticks. A third should read a blank row under th-TH and expect 1 January 1900. An Index outside the rows should still throw as before.

@@ -4,7 +4,8 @@
  * and NewRow appends blank rows. The Index cursor picks the row that every property reads or
  * writes, so callers set Index before using the properties. Each getter checks Index against the
  * row count, turns the cell into text with ObjectToString and converts that text back to the
- * property type. This maps DBNull to placeholders such as "", -1 or 1 January 1900, and string
+ * property type; only NpCustDoi takes its DateTime straight from the cell. DBNull is mapped to
+ * placeholders such as "", -1 or 1 January 1900, and string
  * setters refuse text over a per-column length before storing it.
  */
 using System;
@@ -306,16 +307,23 @@
         }
 
         /// <summary>
-        /// An empty cell yields "1900-1-1", which Convert.ToDateTime parses as midnight on 1
-        /// January 1900. A stored value passes through DateTime.ToString, whose default format has
-        /// no fractional seconds, so milliseconds are not returned.
+        /// An empty cell yields midnight on 1 January 1900. A stored value is returned as it is,
+        /// without a detour through text, so neither the century nor the fractional seconds depend
+        /// on the current culture.
         /// </summary>
         public DateTime NpCustDoi
         {
             get
             {
                 if (_index < CustNonPerTable.Rows.Count && _index >= 0)
-                    return Convert.ToDateTime(this.ObjectToString(this.Tables[CUST_NON_PERS_TABLE].Rows[this.Index][NP_CUST_DOI], typeof(DateTime)));
+                {
+                    object cell = this.Tables[CUST_NON_PERS_TABLE].Rows[this.Index][NP_CUST_DOI];
+                    // Callers recognise an empty date by this day, so it must stay 1 January 1900.
+                    if (cell is System.DBNull || cell == null)
+                        return new DateTime(1900, 1, 1);
+                    // The cell already holds a DateTime, which Convert hands back unchanged.
+                    return Convert.ToDateTime(cell);
+                }
                 else
                 {
                     throw (new ArgumentOutOfRangeException("Index"));
@@ -623,9 +631,6 @@
                     case "byte[]":
                         byte[] b = { new byte() };
                         return b.ToString();
-                    case "datetime":
-                        // The getter's Convert.ToDateTime turns this text into 1 January 1900.
-                        return "1900-1-1";
                     case "boolean":
                         return false.ToString();
 
